The Format tab of the options dialog shows the font size only as a bare number between 1 and 20. Nothing on the form shows what that size will look like, so users have to save, go back to a song, judge the result and reopen the dialog to try again. This is especially awkward on a small handheld screen. I want the Format tab to show a short sample of text under the size field that follows the selected size as it changes. Saving, cancelling and the stored setting must keep working exactly as they do today.

Today the Format tab holds one panel, `panel1`, docked to the top and 48 pixels high. It contains the caption "Размер шрифта" and `numericUpDownFontSize`, which the designer limits to 1 through 20 with a default of 9. The constructor copies `Config.Instance.FontSize` into the control. `SaveOptions` casts the decimal back to int when the form closes without Cancel. The rest of the tab, roughly 194 pixels of the 242-pixel page, is empty. Nothing reacts to the value while it changes, because no handler is attached to the up-down control at all.

That gap is the weakness. The dialog's whole purpose is to let someone pick settings. For the orientation choices the form already gives immediate feedback: it enables or disables the angle panel as the radio buttons change. The font size gets no feedback, and it is the setting whose effect is hardest to guess from a number. On a 240-pixel-wide screen, the difference between 12 and 16 decides whether a lyric line wraps. The only way to find out is to close the dialog and look.

I want to fill the empty part of the tab with a sample: a bold header in the same Tahoma 9 bold style that `labelChargeHeader` and `labelOrientationHeader` use, and below it a label with a line of text drawn at the selected size. The layout follows the designer conventions already in the file. A new panel docked Fill is added to `tabPageFormat` before `panel1`. Docking is resolved in reverse order of addition, so the top-docked `panel1` keeps its 48 pixels and the sample panel takes the rest. The existing `panelOrientation` follows the same pattern: its Fill child `panelManualAngle` is added before the Top-docked radio buttons. Inside the new panel, the sample label is docked Fill and the header is docked Top, added in that order for the same reason.

The live part is a `ValueChanged` handler on `numericUpDownFontSize` that rebuilds the sample font. I use `new Font("Tahoma", size, FontStyle.Regular)`, the same constructor form the designer code already uses for the headers. This needs no new import, because `System.Drawing` is already imported. The size comes from `(float)numericUpDownFontSize.Value`. The decimal-to-float conversion is explicit, and the values are whole numbers from 1 to 20, so nothing is lost.

Fonts on this platform hold native resources, and creating a new one on every click would leak them. So the form keeps a private reference to the font it created last. The helper assigns the new font to the label first and disposes the previous one only after that. This way the label never points at a disposed font while it could still paint. The same reference is disposed in `Dispose(bool)` when `disposing` is true, after `base.Dispose` has torn down the controls. That puts release after the controls that used the font.

I considered updating the font directly in the handler and having the constructor rely on the event. That does not work in every case. Setting `Value` fires `ValueChanged` only when the value actually changes. With a stored size of 9, which equals the designer default, no event fires and the sample would stay at the label's default font. The constructor already solves the same problem for orientation: it calls `rbManualAngle_CheckedChanged(null, null)` by hand because `CheckedChanged` may not fire. I follow that precedent and call the update helper explicitly at the end of the constructor. The event handler just forwards to the same helper, so there is one place that builds fonts.

Here is how two inputs behave. With `Config.Instance.FontSize` equal to 9, the tab today shows only "9" in the up-down box and blank space below. With the new lines, `Value` stays 9, no event fires, and the explicit call creates a 9-point Tahoma font for the sample label. With a stored size of 14, the `Value` setter moves from 9 to 14 and fires `ValueChanged`, which builds a 14-point font. The explicit call then builds another 14-point font and disposes the first. That is one wasted allocation at construction time, and it is harmless. When the user steps down to 13, the handler builds a 13-point font and disposes the 14-point one.

Saving is untouched. `SaveOptions` still reads `numericUpDownFontSize.Value` and nothing else. The sample label never writes to `Config.Instance`, and `OptionForm_Closed` still decides on save versus cancel through `NeedSavingParameters`. A user who previews 20 and then presses Отмена leaves the stored size unchanged, as today. The constructor's control copying, the backlight handling on close and the orientation state calls keep their order. The new call comes after the existing `rbManualAngle_CheckedChanged(null, null)` line.

One caveat is the typeface. I use Tahoma because it is the face this form already names. The song view probably renders lyrics with its own font settings, and whether it also uses Tahoma still has to be checked. If it does not, the sample is an approximation of size rather than an exact match. Even so, it answers the real question of how large the text gets relative to the screen width. The sample label is docked Fill with multiline text, so at large sizes the text wraps inside the panel, much as a long lyric line would.

Edge cases are limited by the control itself. Minimum 1 and maximum 20 mean the font constructor never gets zero or a negative size. The constructor still assigns the stored size straight to `Value`, and the existing comment that the stored value has to lie in range remains true. The preview does not change that contract, and my helper runs only after the assignment has succeeded. If the form is disposed without ever being shown, the font reference was still set by the constructor and is released in `Dispose`. If the reference is somehow null, the check skips it.

The designer block needs all the usual pieces. That means three new field declarations next to the other designer fields, their instantiation, `SuspendLayout` and `ResumeLayout` for the new panel alongside the existing ones, and the `ValueChanged` wiring placed after the up-down control's `Value` assignment. That placement matters. If the handler were attached before the designer sets 9, the handler would run inside InitializeComponent and build an extra font. After the assignment, the first firing can only come from the constructor or the user, when everything exists.

Public surface does not change. The constructor signature, the class name and the behaviour that callers use are the same. The main form opens the dialog in a `using` block, and the test projects do the same. All of that keeps compiling and gets the same results. The new members are private, and the only observable difference is the extra controls on the second tab.

For tests, I would pin down a few things, probably through the same reflection or helper approach the existing option tests use to reach private controls. A form built with a stored size of 9 shows a sample font of 9 points, which covers the no-event path. A stored size of 14 gives 14. Changing the up-down value afterwards changes the sample font size to match. Cancelling after changing the value still leaves `Config.Instance.FontSize` unchanged. A further check would assert that the font replaced on a change ends up disposed, but that depends on what the test helpers can observe, so I treat it as optional.

@@ -26,6 +26,11 @@
 		/// Starts true, so every way of closing saves; only menuItemCancel_Click clears it.
 		/// </summary>
 		private bool NeedSavingParameters = true;
+
+		/// <summary>
+		/// Font currently shown by labelFontSample; owned by the form and disposed on replacement.
+		/// </summary>
+		private Font sampleFont;
 		
 		// required designer variable
 		private System.ComponentModel.IContainer components;
@@ -56,6 +61,9 @@
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.NumericUpDown numericUpDownFontSize;
+		private System.Windows.Forms.Panel panelFontSample;
+		private System.Windows.Forms.Label labelFontSampleHeader;
+		private System.Windows.Forms.Label labelFontSample;
 
 		#endregion Windows Form Designer generated code
 
@@ -104,6 +112,10 @@
 			// designer state (unchecked). Without this call, panelManualAngle's enabled state
 			// could be left out of sync.
 			rbManualAngle_CheckedChanged(null, null);
+
+			// Called directly because ValueChanged does not fire when the stored size equals the
+			// designer default, which would leave the sample in the label's default font.
+			UpdateFontSample();
 		}
 
 		/// <summary>
@@ -169,6 +181,36 @@
 		}
 
 		/// <summary>
+		/// Обработчик события - numericUpDownFontSize_ValueChanged
+		/// 
+		/// Изменение размера шрифта
+		/// </summary>
+		private void numericUpDownFontSize_ValueChanged(object sender, EventArgs e)
+		{
+			UpdateFontSample();
+		}
+
+		/// <summary>
+		/// метод - UpdateFontSample
+		/// 
+		/// Показывает образец текста выбранного размера. Only the preview changes; the config is
+		/// still written by SaveOptions alone.
+		/// </summary>
+		private void UpdateFontSample()
+		{
+			Font newFont = new Font("Tahoma", (float)numericUpDownFontSize.Value, FontStyle.Regular);
+
+			// Assign first, so the label never holds a disposed font.
+			labelFontSample.Font = newFont;
+
+			if (sampleFont != null)
+			{
+				sampleFont.Dispose();
+			}
+			sampleFont = newFont;
+		}
+
+		/// <summary>
 		/// Обработчик события - menuItemSave_Click
 		/// 
 		/// Выход
@@ -200,6 +242,13 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+
+			// Released after the controls that used it are gone.
+			if (disposing && (sampleFont != null))
+			{
+				sampleFont.Dispose();
+				sampleFont = null;
+			}
 		}
 
 
@@ -234,6 +283,9 @@
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.label1 = new System.Windows.Forms.Label();
 			this.numericUpDownFontSize = new System.Windows.Forms.NumericUpDown();
+			this.panelFontSample = new System.Windows.Forms.Panel();
+			this.labelFontSampleHeader = new System.Windows.Forms.Label();
+			this.labelFontSample = new System.Windows.Forms.Label();
 			this.tabControl.SuspendLayout();
 			this.tabPageDevice.SuspendLayout();
 			this.panelOrientation.SuspendLayout();
@@ -242,6 +294,7 @@
 			this.panelCharge.SuspendLayout();
 			this.tabPageFormat.SuspendLayout();
 			this.panel1.SuspendLayout();
+			this.panelFontSample.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// mainMenu
@@ -424,11 +477,38 @@
 			// 
 			// tabPageFormat
 			// 
+			this.tabPageFormat.Controls.Add(this.panelFontSample);
 			this.tabPageFormat.Controls.Add(this.panel1);
 			this.tabPageFormat.Location = new System.Drawing.Point(0, 0);
 			this.tabPageFormat.Name = "tabPageFormat";
 			this.tabPageFormat.Size = new System.Drawing.Size(232, 242);
 			this.tabPageFormat.Text = "Формат";
+			// 
+			// panelFontSample
+			// 
+			this.panelFontSample.Controls.Add(this.labelFontSample);
+			this.panelFontSample.Controls.Add(this.labelFontSampleHeader);
+			this.panelFontSample.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.panelFontSample.Location = new System.Drawing.Point(0, 48);
+			this.panelFontSample.Name = "panelFontSample";
+			this.panelFontSample.Size = new System.Drawing.Size(232, 194);
+			// 
+			// labelFontSample
+			// 
+			this.labelFontSample.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.labelFontSample.Location = new System.Drawing.Point(0, 20);
+			this.labelFontSample.Name = "labelFontSample";
+			this.labelFontSample.Size = new System.Drawing.Size(232, 174);
+			this.labelFontSample.Text = "Пример текста песни";
+			// 
+			// labelFontSampleHeader
+			// 
+			this.labelFontSampleHeader.Dock = System.Windows.Forms.DockStyle.Top;
+			this.labelFontSampleHeader.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
+			this.labelFontSampleHeader.Location = new System.Drawing.Point(0, 0);
+			this.labelFontSampleHeader.Name = "labelFontSampleHeader";
+			this.labelFontSampleHeader.Size = new System.Drawing.Size(232, 20);
+			this.labelFontSampleHeader.Text = "Образец";
 			// 
 			// panel1
 			// 
@@ -469,6 +549,7 @@
 			0,
 			0,
 			0});
+			this.numericUpDownFontSize.ValueChanged += new System.EventHandler(this.numericUpDownFontSize_ValueChanged);
 			// 
 			// OptionForm
 			// 
@@ -490,6 +571,7 @@
 			this.panelCharge.ResumeLayout(false);
 			this.tabPageFormat.ResumeLayout(false);
 			this.panel1.ResumeLayout(false);
+			this.panelFontSample.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
